Welding with MeshTools can leave cracks. Two vertices that are well within the threshold of each other still stay separate if a bucket cell boundary happens to run between them, so the outcome depends on where the grid falls rather than on distance alone. Recalculated normals then show a visible crease there.

Please make it possible to opt in to welding that also merges close vertices lying in different cells, whatever the cell size relative to the weld distance. It should be settable on the component and off by default, so existing setups give exactly the meshes they give now.

The weld sorts vertices into cubic cells and, for each vertex, walks only the list of kept vertices in its own cell, merging with the first whose squared distance is below threshold. The comment inside that loop admits the consequence: close vertices on opposite sides of a cell boundary stay separate. The grid is there to cut down the number of comparisons, yet it also decides what may merge, and nothing on the component lets a user ask for anything else.

A concrete case uses threshold 0.01 and bucketStep 1, which are also the values a rendering test sets on this component. That threshold means a weld distance of 0.1. Take three vertices on the x axis at 0, 0.98 and 1.02, so the bounds start at 0. The first two fall in cell 0 and the third in cell 1. The last two are 0.04 apart, squared 0.0016, comfortably under 0.01, but the vertex at 1.02 only looks at its own empty list and is kept as a third vertex. With the option on, it also looks in cell 0, finds the vertex at 0.98 and takes its index, so two vertices remain.

Raising bucketStep is the workaround the present fields suggest, but it only moves the boundaries, or removes them at the price of one huge cell where every vertex is compared with every kept one. Shifting the grid has the same flaw. Searching the surrounding cells keeps the grid useful and closes the gap, so I add a boolean called weldAcrossCells and a private search that runs only when it is set.

Looking one cell to each side is not enough in general, because nothing ties bucketStep to the weld distance. With threshold 0.01 and bucketStep 0.04, vertices at 0 and 0.09 are within range, squared 0.0081, yet they sit in cells 0 and 2. I therefore derive the reach from the square root of threshold divided by bucketStep, rounded up, which is 3 here and 1 in the first example. Two points closer than the weld distance cannot be more cells apart than that along any axis. The cost grows quickly when cells are much smaller than the weld distance, so the field's summary says so.

The own-cell loop stays first and unchanged, and the wider search only runs for a vertex that found no match there. That keeps the default path identical: with the flag false, the new condition fails and the vertex goes on to be kept exactly as now. In the wider search I take the closest candidate rather than the first one met, since the order in which cells are visited means nothing to a user and the closest one moves the vertex least. The search passes over the own cell again, which is harmless because nothing there was within the threshold.

A few edges need care. The search range is clamped to the array on each axis, so vertices on the rim of the bounds do not index outside it. Cells that never received a vertex are null and are skipped. The comparison stays strictly below threshold, so a zero threshold still merges nothing, and a negative one is raised to zero before the square root so the reach never becomes NaN. A zero bucketStep remains invalid, as its summary already states.

Two comments stop being wholly true once the option exists: the header, which speaks of merging in the same bucket, and the remark in the loop about cell boundaries. Both have to mention the option. Welding remains a comparison against kept vertices only, so chains of close vertices do not collapse any further than that rule allows.

A test should pin the 0, 0.98, 1.02 case both ways, three vertices with the option off and two with it on, and check that the triangle indices follow the merge. A second should use the 0.04 cell size so that a reach of one cell would fail it. A pair farther apart than 0.1 in adjacent cells should stay separate with the option on.

@@ -1,6 +1,7 @@
 /*
  * Welds vertices of a mesh in place: vertices are sorted into a grid of cubic buckets over the
- * mesh bounds, and each one is merged with an earlier kept vertex in the same bucket when they are
+ * mesh bounds, and each one is merged with an earlier kept vertex in the same bucket (or, with
+ * weldAcrossCells set, in a nearby bucket as well) when they are
  * close enough. Triangles are remapped through the old-to-new index table, UVs, colours and
  * tangents are carried over, and normals are recalculated.
  */
@@ -17,6 +18,11 @@
     /// Edge length of a bucket cell; must be above zero because it divides the bounds.
     /// </summary>
     public float bucketStep;
+    /// <summary>
+    /// When set, close vertices are merged even if a cell boundary runs between them. Slower,
+    /// above all when bucketStep is much smaller than the weld distance. Off by default.
+    /// </summary>
+    public bool weldAcrossCells;
 
     public void Start() {
     }
@@ -59,13 +65,22 @@
             bool alreadyAdded = false;
             for (int j = 0; j < buckets[x, y, z].Count; j++) {
                 Vector3 to = newVertices[buckets[x, y, z][j]] - oldVertices[i];
-                // Only vertices in the same cell are compared, so close vertices on opposite sides
-                // of a cell boundary stay separate. A vertex is tested against kept vertices, not
-                // against earlier merged ones.
+                // Only vertices in the same cell are compared here, so close vertices on opposite
+                // sides of a cell boundary stay separate unless weldAcrossCells is set. A vertex is
+                // tested against kept vertices, not against earlier merged ones.
                 if (Vector3.SqrMagnitude(to) < threshold) {
                     old2new[i] = buckets[x, y, z][j];
                     alreadyAdded = true;
                     break;
+                }
+            }
+
+            // Look beyond the cell boundary when asked to
+            if (!alreadyAdded && weldAcrossCells) {
+                int nearby = FindInNearbyCells(oldVertices[i], newVertices, buckets, x, y, z);
+                if (nearby >= 0) {
+                    old2new[i] = nearby;
+                    alreadyAdded = true;
                 }
             }
 
@@ -115,4 +130,30 @@
         mesh.triangles = newTris;
         mesh.RecalculateNormals();
     }
+
+    /// <summary>
+    /// Index of the closest kept vertex within the threshold in the cells around (x, y, z), or -1.
+    /// </summary>
+    private int FindInNearbyCells(Vector3 vertex, Vector3[] kept, List<int>[, ,] buckets, int x, int y, int z) {
+        // The weld distance can span several cells, so the reach depends on both settings
+        int reach = Mathf.CeilToInt(Mathf.Sqrt(Mathf.Max(threshold, 0f)) / bucketStep);
+        int closest = -1;
+        float closestSqr = threshold;
+        for (int i = Mathf.Max(x - reach, 0); i <= Mathf.Min(x + reach, buckets.GetLength(0) - 1); i++) {
+            for (int j = Mathf.Max(y - reach, 0); j <= Mathf.Min(y + reach, buckets.GetLength(1) - 1); j++) {
+                for (int k = Mathf.Max(z - reach, 0); k <= Mathf.Min(z + reach, buckets.GetLength(2) - 1); k++) {
+                    if (buckets[i, j, k] == null)
+                        continue;
+                    foreach (int index in buckets[i, j, k]) {
+                        float sqr = Vector3.SqrMagnitude(kept[index] - vertex);
+                        if (sqr < closestSqr) {
+                            closestSqr = sqr;
+                            closest = index;
+                        }
+                    }
+                }
+            }
+        }
+        return closest;
+    }
 }
